DynamicCcwHolder exists to keep an object's native wrapper pointer, yet code holding the lock has no way to look that pointer up or record a new one. Make both possible, and only for the thread holding the lock, so one wrapper can be reused per object.

The header comment describes a record that contains a native COM callable wrapper pointer and a lock count, and names Lock, Unlock and OnCcwFinalRelease as the operations on it. The only thing that happens to m_pCcw just above Lock is that it is set to null. So the holder can be locked and its pointer cleared, but no member lets a caller put a wrapper in or get it back, and the locking protects a slot nobody can use.

I want a Ccw property on the holder, with both accessors insisting that the calling thread is inside the monitor. Testing m_lockCount for a positive value looks tempting, since Lock raises it, but it answers a different question. If thread A has called Lock once, the count is 1, and thread B would pass a count test without owning anything. Monitor.IsEntered(this) is true for A and false for B, and it matches the Monitor.Enter(this) that Lock performs. A violation is a programming error inside the program, so InternalErrorException suits it.

The pointer stays a plain, uncounted value. If the holder took its own reference, the wrapper's count would probably never reach zero, and the final-release path that clears the pointer would not run. The consequence for callers is that anyone who reads the pointer and wants it beyond Unlock has to add a reference first, so I state that beside the property. The setter replaces whatever is stored, so a caller should read first and create a wrapper only on null, all under one lock.

Take a fresh holder. Today a caller can take the lock and then has nowhere to store a wrapper at 0x1000. With the property, storing 0x1000 under the lock and reading it back gives 0x1000, and after OnCcwFinalRelease under that lock it gives null. Reading or storing without the lock throws and leaves the pointer alone. A test should pin down those cases, plus a second thread being refused while the first holds the lock. Lock itself needs no change.

@@ -3,7 +3,8 @@
  * wrapper pointer and a lock count. GetOrCreate resolves an object reference to its innermost
  * target first, so every wrapper around the same object gets the same holder. Lock and Unlock pair
  * a monitor on the holder with the count, and OnCcwFinalRelease clears the wrapper pointer while
- * the holder is locked.
+ * the holder is locked. Ccw reads or stores that pointer and may only be used by the thread that
+ * holds the lock.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -84,6 +85,30 @@
             m_pCcw = null;
         }
 
+        // The pointer is not reference counted here. A caller that keeps it past Unlock must add
+        // its own reference first.
+        public unsafe IUnknown* Ccw
+        {
+            get
+            {
+                VerifyLockHeld();
+                return m_pCcw;
+            }
+            set
+            {
+                VerifyLockHeld();
+                m_pCcw = value;
+            }
+        }
+
+        private void VerifyLockHeld()
+        {
+            if (!Monitor.IsEntered(this))
+            {
+                throw new InternalErrorException("the current thread does not hold the lock");
+            }
+        }
+
         public void Lock()
         {
             Monitor.Enter(this);
